Collecting beam results breaks off with an ArgumentException on models that repeat a key: two load cases with the same name, an element listed by two members or twice by one, or an element id that already has a results container. One such repetition stops the result tables for the whole model from being built.

These models should get through. Load cases sharing a name should count as one, a shared element should belong to the first member that lists it, and positions already collected for an element must be kept. Models without repetitions must give exactly what they give today.

Three methods here fill a dictionary with Add inside a loop over the structural model. GetResultsLoadCases adds each load case name with the value false, GetMappedMembers adds each element with its member, and InitializeArrays adds an empty position dictionary for each element id. Add throws an ArgumentException when the key is already present, and none of the loops checks for that. The summaries even record the throw as the expected behaviour, so the cause is plain from the code.

None of these repetitions has to be fatal, because each table still has a sensible answer. Take load cases named LC1, LC2 and LC1. Today the third Add throws and the caller gets no dictionary at all. Assigning through the indexer instead gives two entries, LC1 and LC2, both false. Since every value written in this loop is the constant false, overwriting an entry loses nothing, and a separate key check would add nothing.

The element map needs more care, because there the values differ. Suppose member A lists elements e1 and e2, and member B lists e2 and e3. Today the second e2 throws. With an indexer the map would quietly hand e2 to B, so the last member would win. I prefer that the first member keeps the element: an assignment once made does not change while the loop runs, and the outcome follows the container order in a way that is easy to state. With a ContainsKey check before Add, e1 and e2 map to A and e3 maps to B. An element that one member lists twice is covered by the same check.

InitializeArrays is where the indexer would do harm. The dictionary is passed in by the caller, so an id may already have positions and results under it from an earlier call. If element 7 already holds a list at position 0.5, the present code throws on 7, while an unconditional assignment would replace that inner dictionary with an empty one and drop the list. Checking the key first leaves the entry for 7 alone and only creates containers for ids that have none. The new inner dictionary is created inside the check, so nothing is allocated for an id that is skipped.

I considered keeping the exceptions and only giving them a clearer message. That would help someone diagnose the model, but it would still refuse results for every other load case and element in it. I also considered keying the load case table by id instead of name. That changes the dictionary type the method returns, and everything that reads it by name would have to follow, which is far more than this problem justifies.

The fix has one consequence for InitSection. Its summary promises one default ResultVectorBeam per load case and ties the count to GetResultsLoadCases. Once equal names share an entry, those two statements disagree for LC1, LC2, LC1, where there are three load cases but two names. Following the name table is right, since a section list and the table probably have to line up by position. The method can therefore stay as it is, and only its summary has to say distinct names. The other three summaries also need new wording, because they describe throws that no longer happen.

Merging load cases by name does have a cost: the table no longer signals that a model contains two of them. The table could never represent both, as the name is its only key. Whether the code that later writes the results adds to the shared slot or overwrites it still has to be checked. A null load case name still throws, because the indexer rejects a null key just as Add does. I leave that alone, as it is a different defect.

Tests should cover the three repetitions: duplicate names giving two false entries, a shared element staying with the first member, and a second InitializeArrays call on the same dictionary keeping a list stored after the first. A model with unique names and elements should pin the unchanged result. Callers create StructuralModelFromXML through its parameterless constructor, and no signature changes, so nothing on their side has to follow.

@@ -48,22 +48,23 @@
         }
 
         /// <summary>
-        /// Every load case name maps to false. Dictionary.Add throws if two load cases share a
-        /// name.
+        /// Every distinct load case name maps to false. Load cases that share a name share one
+        /// entry, so the count can be lower than the number of load cases.
         /// </summary>
         private IDictionary<string, bool> GetResultsLoadCases(GALVENO.StructModel.IStructuralModel structuralModel)
         {
             IDictionary<string,bool> plateResCasesNames = new Dictionary<string, bool>();
             foreach (var lc in structuralModel.GetContainer<ILoadCase>())
             {
-                plateResCasesNames.Add(lc.Name, false);
+                // The value is always false, so writing a repeated name again loses nothing.
+                plateResCasesNames[lc.Name] = false;
             }
             return plateResCasesNames;
         }
 
         /// <summary>
-        /// Each element maps to the member that lists it. An element listed by two members makes
-        /// Add throw.
+        /// Each element maps to the member that lists it. An element listed by several members
+        /// maps to the first of them in container order.
         /// </summary>
         private IDictionary<IElement1D, IMember1D> GetMappedMembers(IStructuralModel structuralModel)
         {
@@ -73,7 +74,11 @@
             {
                 foreach (var elem in mem.GetElement1Ds())
                 {
-                    mapElemMember.Add(elem, mem);
+                    // A later member must not take over an element that is already assigned.
+                    if (!mapElemMember.ContainsKey(elem))
+                    {
+                        mapElemMember.Add(elem, mem);
+                    }
                 }
             }
             return mapElemMember;
@@ -81,7 +86,8 @@
 
         /// <summary>
         /// Adds one empty position-keyed dictionary per element id of every member. An id already
-        /// in resImpulses, from an earlier call or a repeated element, makes Add throw.
+        /// in resImpulses, from an earlier call or a repeated element, keeps its dictionary and
+        /// the positions collected in it.
         /// </summary>
         private void InitializeArrays(IDictionary<int, IDictionary<float, IList<ResultVectorBeam>>> resImpulses, IStructuralModel structuralModel)
         {
@@ -90,8 +96,12 @@
                 foreach (var elem in mem1D.GetElement1Ds())
                 {
                     var idElem = elem.GetId();
-                    IDictionary<float, IList<ResultVectorBeam>> resDisPositions = new Dictionary<float, IList<ResultVectorBeam>>();
-                    resImpulses.Add(idElem, resDisPositions);
+                    // Replacing an existing entry would drop the results stored under it.
+                    if (!resImpulses.ContainsKey(idElem))
+                    {
+                        IDictionary<float, IList<ResultVectorBeam>> resDisPositions = new Dictionary<float, IList<ResultVectorBeam>>();
+                        resImpulses.Add(idElem, resDisPositions);
+                    }
                 }
             }
         }
@@ -169,8 +179,8 @@
         }
 
         /// <summary>
-        /// Builds one default ResultVectorBeam per load case, in the same count as
-        /// GetResultsLoadCases returns.
+        /// Builds one default ResultVectorBeam per distinct load case name, in the same count as
+        /// GetResultsLoadCases returns. Load cases that share a name get one between them.
         /// </summary>
         private IList<ResultVectorBeam> InitSection(IStructuralModel structuralModel)
         {
